Behaviors get a callback when their view loads or unloads, but nothing tells them, or a binding, whether the view is loaded right now. Expose that as a read-only, bindable state that also resets on detach, so subclasses needn't each track it themselves.

The base class turns the effect's events into calls to OnLoaded and OnUnloaded and then forgets them. The only state it publishes is AssociatedObject, which says that the behavior is attached and nothing about whether the view is loaded. That matters for work triggered at other moments: several behaviors in the program override OnBindingContextChanged, and a context change can probably arrive before the view loads. A subclass that wants to wait has to keep its own flag, set it in one hook, clear it in the other, and remember to clear it on detach.

The base already receives both events, so I record the state there as IsLoaded. A plain property with a private setter, like AssociatedObject, would serve subclasses but would give bindings no change notification. A read-only BindableProperty covers both: the key stays private, so only this class writes the value, while IsLoadedProperty is public for XAML and code. I assign the value before calling each hook, so an override of OnLoaded reads true and an override of OnUnloaded reads false. Assigning it afterwards would make the hooks see stale state.

Detaching needs its own reset, because the handlers are unsubscribed there and no later Unloaded event can correct the value. Take a view that loads and then loses the behavior. Today OnLoaded runs, and after the detach AssociatedObject is null with no record of loading. With the new lines IsLoaded goes false, true, then false again on detach. I don't call OnUnloaded from the detach, since existing overrides don't expect it. For a view that loads, unloads and loads again, the value reads true, false, true, and the hooks fire as they do now.

One limit belongs in the comment: the value follows events received since attaching. If the effect was already on a loaded view, it probably raises nothing new, and IsLoaded stays false until the next Loaded. Tests should pin the false default, the value seen inside each hook, the property change notification, and the reset when detaching a loaded view.

@@ -12,9 +12,22 @@
 {    
     public class BindableBehavior : Behavior
     {
+        static readonly BindablePropertyKey IsLoadedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsLoaded), typeof(bool), typeof(BindableBehavior), false);
+
+        public static readonly BindableProperty IsLoadedProperty = IsLoadedPropertyKey.BindableProperty;
+
         LifecycleEffect _lifeCycleEffect;
 
         public BindableObject AssociatedObject { get; private set; }
+
+        // Follows the Loaded and Unloaded events received since attaching, so it stays false until
+        // the first Loaded. It is already up to date when OnLoaded and OnUnloaded run.
+        public bool IsLoaded
+        {
+            get => (bool)GetValue(IsLoadedProperty);
+            private set => SetValue(IsLoadedPropertyKey, value);
+        }
 
         protected override void OnAttachedTo(BindableObject bindable)
         {
@@ -64,6 +77,8 @@
                 _lifeCycleEffect = null;
             }
 
+            // No Unloaded event can arrive any more, so the state is reset here.
+            IsLoaded = false;
             AssociatedObject = null;
         }
 
@@ -81,11 +96,13 @@
 
         void WhenViewLoaded(object sender, EventArgs e)
         {
+            IsLoaded = true;
             OnLoaded();
         }
 
         void WhenViewUnloaded(object sender, EventArgs e)
         {
+            IsLoaded = false;
             OnUnloaded();
         }
     }
